The second-life offer can give its answer more than once, and it leaves work running after it has answered. The video button stays active after the first tap, so a second tap asks for another video. After tapping it, the player can still decline with the No button. If the video result then arrives before the menu is gone, the listener gets both a "false" and the video result. A video ending that this menu never started also decides the offer. The endless shine animation is never stopped. Each offer should produce exactly one answer and then stop its animations.

The menu has four ways to finish: the No button, the back button or the countdown running out all go through OnNoButtonClicked, and RewardedVideo.Ended goes through OnRewardedVideoEnded. Each of them calls menuManager.CloseMenu<SecondLifeMenu>() and then raises OnRestoredLife. Nothing records that an answer has already been given. The header comment does not promise one answer per offer, and the code only gives one if nothing else fires after the first outcome.

Several paths break that. OnVideoAdsButtonClicked sets startAds and calls RewardedVideo.Show() every time it runs, and the button is never made non-interactable. A quick double tap therefore requests two videos. The No button is also left live after the video request. A player who taps the video button and then No while the ad loads gets OnRestoredLife(false) while the ad is still coming. The Ended subscription is only removed in OnDestroy. CloseMenu probably destroys the menu, which would be deferred to the end of the frame, or it may only hide it. In either case a video result delivered before that point runs OnRewardedVideoEnded on a menu that has already answered. It closes the menu a second time and raises OnRestoredLife again, this time possibly with true.

Take the example of a tap on the video button followed by a tap on No. Today the listener is told false. If Ended(true) then arrives while the component still exists, the listener is also told true, and it may already have ended the run on the first answer. After the fix the first call marks the offer as answered, so the listener hears false once and the late true is dropped. Take also a double tap on the video button. Today RewardedVideo.Show() runs twice. After the fix the second tap returns early and the button is greyed out after the first.

A smaller gap sits in OnRewardedVideoEnded. It takes any video ending as the answer, even when startAds is false, meaning this menu never asked for a video. A rewarded video started somewhere else while the offer is open would close it with that video's result. Checking startAds there ties the answer to the button that requested it. The countdown is unaffected, since it already declines on its own when startAds is false.

The animation gap is separate but belongs to the same lifecycle. ProcessTimer starts shineTweener with SetLoops(-1). The field clears itself through OnKill, yet nothing ever kills the tween. An infinite loop aimed at a transform that is about to be destroyed either floods the log through DOTween's safe mode or throws every frame without it. The fade on shine and the scale on title are short, but they can still be running if the player answers in the first second.

I am routing both outcomes through one helper that holds the guard. It checks a new isAnswered flag, sets it, stops the animations, closes the menu and raises the event, in that order. That keeps the existing order of closing before raising, which the header comment describes. OnNoButtonClicked becomes a call with false. OnRewardedVideoEnded becomes a startAds check followed by a call with the video result. A single helper is better than copying the same check into both handlers. The risk with copies is that one path later forgets to set the flag.

I considered blocking the No button outright once startAds is set. The comment in Update already keeps the back button out while IsRewardVideoShowWaiting is true, so the intent leans that way. But if the ad never reports an end, the player would have no way out. The countdown has already stopped by then, so a dead No button would leave the menu stuck. Keeping No as an escape and making the later video result harmless is the safer choice. The video button is the one input that must really be shut after its first use. It returns early when startAds or isAnswered is set, and it sets interactable to false on the first tap.

Stopping the animations happens in two places because the Unity objects are in different states in each. When the offer is answered, the menu and its children are still alive. The helper can kill shineTweener and call DOKill on shine and on title.transform, which also removes the fade and the scale tweens. In OnDestroy the child transforms may already be on their way out. There I only kill shineTweener through the Tween reference, which touches no Unity object. Its OnKill callback sets the field back to null, so a second kill finds nothing to do.

The countdown loop gets one extra condition. It now breaks when isAnswered is set as well as when startAds is set. If CloseMenu only hides the menu, or if destruction lags, the coroutine would otherwise keep swapping digit sprites on an answered offer. It would also reach the timeout, where the call into OnNoButtonClicked would be harmless only because of the guard. Breaking early is clearer and avoids touching digitImg after the answer. The check after the loop stays as it is. Only a countdown that ran out with no video request declines.

Behaviour that callers rely on stays the same. The session subscribes to OnRestoredLife after opening the menu and still gets a single bool. It is true only when a video started by this menu reports success, and false on decline, back or timeout. OnRestoredLife keeps its name and its empty starting delegate. The video-ads test still expects the menu's clone to be gone after an outcome, and CloseMenu is still called exactly as before on the first outcome.

Tests should pin down a few cases. Two taps on the video button lead to one RewardedVideo.Show() call. A tap on No followed by Ended(true) on the same instance raises OnRestoredLife once, with false. Ended(true) without a prior video tap raises nothing. Ended after a video tap raises its own value once and closes the menu. The countdown running out with no tap still declines with false. After the menu is destroyed, no looping tween should remain on the shine transform.

The header comment said each outcome closes the menu and raises the event. That is no longer accurate once later outcomes are ignored, so it now says the first outcome wins, stops the animations, and that stray video endings are dropped.

@@ -3,7 +3,8 @@
  * declining. The answer goes out through OnRestoredLife: the video result when the video ends, or
  * false on decline, back button or timeout. ProcessTimer runs the countdown and shine animation.
  * The startAds flag, set by the video button, stops the countdown from declining on the player's
- * behalf. Each outcome closes this menu before raising the event.
+ * behalf. Only the first outcome counts: it stops the animations, closes this menu and raises
+ * the event once. Later outcomes, and a video ending that this menu did not start, are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         /// </summary>
         public  event System.Action<bool> OnRestoredLife = delegate {};
         private bool startAds;
+        // Set by the first outcome so OnRestoredLife is raised once per offer.
+        private bool isAnswered;
 
         private void Start()
         {
@@ -58,6 +61,11 @@
         {
             base.OnDestroy();
             RewardedVideo.Ended -= OnRewardedVideoEnded;
+            // The shine loop never ends on its own, so it would otherwise outlive this menu.
+            if (shineTweener != null)
+            {
+                shineTweener.Kill();
+            }
         }
 
         private void Update()
@@ -89,8 +97,9 @@
             {
                 yield return new WaitForSeconds(1);
                 // Checked after each one-second wait, so pressing the video button ends the
-                // countdown on the next tick without declining.
-                if (startAds)
+                // countdown on the next tick without declining. An offer already answered in
+                // another way ends it too.
+                if (startAds || isAnswered)
                 {
                     break;
                 }
@@ -109,22 +118,57 @@
 
         private void OnRewardedVideoEnded(bool isSuccess)
         {
-            menuManager.CloseMenu<SecondLifeMenu>();
-            OnRestoredLife(isSuccess);
+            // Only a video requested by the video button answers the offer.
+            if (!startAds)
+            {
+                return;
+            }
+            Answer(isSuccess);
         }
 
         private void OnNoButtonClicked()
         {
-            menuManager.CloseMenu<SecondLifeMenu>();
-            OnRestoredLife(false);
+            Answer(false);
         }
 
         private void OnVideoAdsButtonClicked()
         {
+            // A second tap, or a tap after the offer is answered, would request another video.
+            if (startAds || isAnswered)
+            {
+                return;
+            }
             // Set before showing the video so the countdown stops and the timeout decline cannot
             // fire while the ad plays.
             startAds = true;
+            videoAdsButton.interactable = false;
             RewardedVideo.Show();
+        }
+
+        /// <summary>
+        /// Closes this menu and raises OnRestoredLife for the first outcome only, so a decline and a
+        /// video result arriving close together cannot both reach the listener.
+        /// </summary>
+        private void Answer(bool isRestored)
+        {
+            if (isAnswered)
+            {
+                return;
+            }
+            isAnswered = true;
+            StopAnimations();
+            menuManager.CloseMenu<SecondLifeMenu>();
+            OnRestoredLife(isRestored);
+        }
+
+        private void StopAnimations()
+        {
+            if (shineTweener != null)
+            {
+                shineTweener.Kill();
+            }
+            shine.DOKill();
+            title.transform.DOKill();
         }
     }
 }
